Building an outgoing raw custom array from values that are already serialized is awkward. Callers must create an empty wrapper with a count and then assign every slot through the indexer. It should be possible to hand over the per-value byte arrays directly when constructing the wrapper.

The only constructor today takes a type code and a count and allocates `data = new byte[count][]`. Every slot stays null until someone assigns it through the indexer. That fits the reader, which knows the element count before it reads the values. It fits outgoing data poorly: a caller that already holds a `byte[][]` has to write its own loop, and any slot it forgets stays null. A null slot later breaks `Equals` and probably the writer, which walks `array.Length` and reads each slot.

I want a second constructor that takes the code and a `byte[][]` of values. I prefer copying the outer array with `Clone()` over adopting the caller's reference. The wrapper's length is meant to be fixed, and a caller who later replaces an entry in its own array should not silently change the wrapper. The inner byte arrays are not copied. That matches the indexer, which also stores and returns the caller's byte[] as is, and it avoids doubling the payload. I considered a `params` signature but decided against it. A plain array parameter keeps the call sites explicit, and the overload clearly differs from `(byte, int)`.

The existing calls `new RawCustomArray(typeCode, (int)nElems)` and `new RawCustomArray(code, count)` still bind to the int overload, so the reader and the tests behave as before. A null values argument gets an `ArgumentNullException` rather than a confusing failure in `Clone`. Null entries inside the array are taken over as they are, just as unassigned slots are today. The field comment says slots stay null until assigned through the indexer, which stops being the whole truth, so I update it.

Take code 3 and values {{1,2},{3}}. Today this needs `new RawCustomArray(3, 2)` plus two indexer assignments. With the new constructor a single call gives `Length` 2, `this[0]` = {1,2} and `this[1]` = {3}. A test should pin down three things. The result must equal the indexer-built wrapper under `Equals`. Replacing `values[0]` afterwards must leave the wrapper's `this[0]` unchanged. An empty array must give `Length` 0.

@@ -23,7 +23,8 @@
         public readonly byte Code;
 
         /// <summary>
-        /// One byte[] per custom value; slots stay null until assigned through the indexer.
+        /// One byte[] per custom value; slots stay null until assigned through the indexer,
+        /// unless they were filled from the values passed to the constructor.
         /// </summary>
         private readonly byte[][] data;
 
@@ -37,6 +38,20 @@
             Code = code;
             // Length is fixed here; a negative count throws OverflowException.
             data = new byte[count][];
+        }
+
+        /// <summary>
+        /// Constructor to create a new raw custom array wrapper from already serialized custom values, e.g. for outgoing data.
+        /// </summary>
+        /// <param name="code">Custom type code of contained custom values.</param>
+        /// <param name="values">Raw data per custom value; the outer array is copied, the contained byte arrays are not.</param>
+        public RawCustomArray(byte code, byte[][] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            Code = code;
+            data = (byte[][])values.Clone();
         }
 
         /// <summary>
